A caller can ask the argument editor to hide autocomplete through HideAutoComplete, but the choice does not survive until the label is edited. Starting a label edit replaces the edit box, so a request made beforehand is silently dropped and the label box opens with its default behaviour.

The choice should hold for every later label edit on the same editor object, including one that follows a comment edit, until the caller changes it. Calling it while a box is open must still act on that box, and callers that never use it should see no difference.

HideAutoComplete takes a bool and writes it to bHide on whatever box m_argEditBox holds at that moment. Nothing else remembers the value. The comment beside that assignment says as much: the setting applies only to the current box, and the next edit call replaces it. From the method's name and the property it sets, bHide probably decides whether the autocomplete list may appear for that box.

The cause of the problem is the lifetime of the box. The constructor builds one with new LDArgmentEditBox(true), gives it the element ID and initializes autocomplete. EditDeviceLabelName then starts by building another one in the same way and assigning it over the first. The new box gets the element ID and the autocomplete setup, but nothing carries bHide across. The box a caller configured right after construction is therefore never the box in which the label is edited.

That matters because of when a caller can reasonably use the method. EditDeviceLabelName returns a DialogResult, so it does not come back until the user has finished with the label. The natural moment to choose the autocomplete behaviour is before the edit starts, and that is exactly the moment at which the choice is lost. The grid control constructs this object and stores it as the EditArgmentCommand of its command parameters, so it probably sets options on it and starts the edit afterwards. The exact order there still has to be checked, but the method is of little use to any caller if it only works from inside an open dialog.

Take a caller that constructs the object, calls HideAutoComplete(true) and then edits the label "X10". Under the present lines the constructor's box gets bHide set to true, EditDeviceLabelName swaps in a fresh box, and the fresh box has whatever bHide value LDArgmentEditBox starts with. With the new lines, m_hideAutoComplete holds true from the call onwards, and the box built for "X10" has bHide set to true before EditDeviceLabelName does anything else with it.

The setting really belongs to the editor object, so I keep it there, in m_hideAutoComplete. I make it a nullable bool rather than a plain one. With a plain bool, every new label box would have bHide forced to false when no caller had asked for anything, and that is only harmless if false is also the box's own default. I do not want to rest on that assumption. With null meaning that nobody has chosen, a caller that never touches HideAutoComplete gets a box with bHide left alone, just as it does today.

One alternative is to stop building a second box and let the first label edit use the one from the constructor. That would rescue the first edit only. The comment at the top of EditDeviceLabelName gives a good reason for a fresh box on every call: multiline and max-length settings from an earlier comment edit must not carry over. Reusing the box would trade one lost setting for several stale ones, so the rebuild stays.

Another alternative is to read bHide from the outgoing box and copy it to its replacement. That relies on the outgoing box always being the one the caller configured. After a comment edit, m_argEditBox holds a box that was built for the comment and was never told about the setting, so copying from it would lose the caller's choice at the next label edit. Remembering the value on the editor object avoids that chain entirely.

The constructor and EditDeviceLabelName contain the same setup sequence, and both would need to treat the remembered value alike. I put the sequence into one private method, CreateLabelEditBox, and have both use it. Had there been one place to begin with, the difference between the configured box and the edited box would have been easier to spot. The check that the freshly constructed box is not null goes away, since a constructor call never yields null. The check on m_platFormAdapter stays, because autocomplete is set up only when an adapter was supplied. In the constructor the field is already assigned from the platFormAdapter parameter by then, so the adapter passed to InitializeAutoComplete is the same object as before.

Order inside CreateLabelEditBox deserves some care. Today a caller's HideAutoComplete always reaches a label box after the autocomplete setup step for that box. I apply the remembered value after InitializeAutoComplete for the same reason: if the initialization touches bHide, the caller's choice still wins, and the box goes through the steps in a familiar sequence. While the constructor runs, the remembered value is still null, so the first box comes out as it does now.

HideAutoComplete keeps its immediate assignment to the current box in addition to storing the value. A call that arrives while a dialog is open, for instance from an event handler, therefore still acts on the visible box. I leave the comment box alone when it is built, because the request concerns the label's autocomplete, and I have no reason to give bHide a say in comment editing.

One consequence is visible to callers: the choice is now sticky for the life of the object. A caller that passes true for one edit and then starts a second label edit on the same object gets true again, where today the second box would start from its default. That is the intended meaning, and passing false turns it off. It is still worth checking that no caller passes true as a one-time dismissal and then reuses the same instance expecting the list to return. The file's opening comment and the one in HideAutoComplete both describe the old lifetime, so they have to change along with the behaviour.

A test should pin down four cases, given a way to observe the box that the label edit uses. HideAutoComplete(true) before the first label edit yields a box with bHide true. The same holds for a label edit that comes after a comment edit. Passing true and then false before an edit yields false, so the last call wins. With no call at all, bHide equals what a plain new LDArgmentEditBox(true) has after the same autocomplete setup. Since the label edit opens a dialog, such a test probably needs a UI harness or a manual check.

@@ -4,8 +4,9 @@
  * label dialog, then the comment dialog only when the label was closed with Tab, comments are
  * shown, the argument is not a note statement and the platform adapter allows a comment for the
  * label. After the dialogs, callers read the results through getLabelDeviceString and
- * getDeviceCommentString. Each edit method builds a new LDArgmentEditBox, so GetEditResult and
- * HideAutoComplete act on the box from the most recent edit.
+ * getDeviceCommentString. Each edit method builds a new LDArgmentEditBox, so GetEditResult acts on
+ * the box from the most recent edit. The HideAutoComplete setting belongs to this object instead:
+ * it is kept and given to every label box built afterwards.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,12 @@
 		/// registered.
 		/// </summary>
 		private UInt64 m_pouId;
+
+		/// <summary>
+		/// Value last passed to HideAutoComplete, or null while no caller has chosen one. Every
+		/// new label box gets it.
+		/// </summary>
+		private bool? m_hideAutoComplete;
 
 		/// ユーザーオプション
 		private LDEditorOpitonData m_optionData;
@@ -180,19 +187,9 @@
 
 			m_pouId = pouId;
 
-			// This first box, with autocomplete set up, is what GetEditResult and HideAutoComplete
-			// see before any edit method replaces it.
-			m_argEditBox = new LDArgmentEditBox(true);
-
-			// Autocomplete is configured only when a platform adapter was supplied.
-			if (m_platFormAdapter != null && m_argEditBox != null)
-			{
-				// 自動Complete機能で現在のエレメントID値を持つEditor値の情報のみ使用する
-				ulong elementId = m_platFormAdapter.GetElementID();
-				m_argEditBox.SetElementID(elementId);
-
-				m_argEditBox.InitializeAutoComplete(platFormAdapter);
-			}
+			// This first box, with autocomplete set up, is what GetEditResult sees before any edit
+			// method replaces it.
+			m_argEditBox = this.CreateLabelEditBox();
 		}
 
 		/// <summary>
@@ -204,17 +201,8 @@
 		public DialogResult EditDeviceLabelName(string deviceLabelName, string deviceCommentName, EDIT_ARGMENT editarg)
 		{
 			// A new box is built on every call, so multiline and max-length settings from an
-			// earlier comment edit do not carry over.
-			m_argEditBox = new LDArgmentEditBox(true);
-
-			if (m_platFormAdapter != null && m_argEditBox != null)
-			{
-				// 自動Complete機能で現在のエレメントID値を持つEditor値の情報のみ使用する
-				ulong elementId = m_platFormAdapter.GetElementID();
-				m_argEditBox.SetElementID(elementId);
-
-                m_argEditBox.InitializeAutoComplete(m_platFormAdapter);
-			}
+			// earlier comment edit do not carry over. The caller's HideAutoComplete choice does.
+			m_argEditBox = this.CreateLabelEditBox();
 
 			// Cell bounds are in grid client coordinates. The corner is converted to screen
 			// coordinates because the box is shown as a separate dialog.
@@ -261,6 +249,35 @@
 
 				return diaRes;
 			}
+		}
+
+		/// <summary>
+		/// Builds a label edit box with autocomplete set up and the HideAutoComplete setting
+		/// applied.
+		/// </summary>
+		/// <returns>New label edit box</returns>
+		private LDArgmentEditBox CreateLabelEditBox()
+		{
+			LDArgmentEditBox editBox = new LDArgmentEditBox(true);
+
+			// Autocomplete is configured only when a platform adapter was supplied.
+			if (m_platFormAdapter != null)
+			{
+				// 自動Complete機能で現在のエレメントID値を持つEditor値の情報のみ使用する
+				ulong elementId = m_platFormAdapter.GetElementID();
+				editBox.SetElementID(elementId);
+
+				editBox.InitializeAutoComplete(m_platFormAdapter);
+			}
+
+			// Applied after the initialization, the same order as a HideAutoComplete call on a
+			// finished box. Without such a call the box keeps its own default.
+			if (m_hideAutoComplete.HasValue)
+			{
+				editBox.bHide = m_hideAutoComplete.Value;
+			}
+
+			return editBox;
 		}
 
 		/// <summary>
@@ -411,7 +428,9 @@
 		/// <param name="bAutoComplete">bAutoComplete</param>
 		public void HideAutoComplete(bool bAutoComplete)
 		{
-			// Applies only to the current box, which the next edit call replaces.
+			// Kept for the label boxes built later, and also applied to the current box at once, so
+			// that a call made while a dialog is open takes effect.
+			m_hideAutoComplete = bAutoComplete;
 			m_argEditBox.bHide = bAutoComplete;
 		}
 
